The root node of a backup plan's branch always shows the same fixed name, so nobody can tell from the tree how many instances sit beneath it, or whether an empty branch has been read at all. Once the children have been loaded, the node's label should show their number in parentheses after the name, including a zero when nothing was found. Before the first load, and from the start of a forced refresh until it succeeds, the label should be the plain name, so that an outdated number is never presented as current.

The label of this node is decided once, when it is bound to a plan: Text receives a resource string, next to the icon index 26, and none of the loading steps touch it again. The load fetches the instances from m_loader, builds a list of child nodes and returns it as an array. The number of children is therefore known at that moment and simply thrown away. Someone looking at a collapsed branch learns nothing from it, and a branch that was read and found empty looks the same as one that was never read.

The label is the right place for the number. The node's own list is set to an empty VirtualListItem list by the load, so the right-hand panel has nothing of its own to say about how many instances there are. A tooltip would depend on the tree being configured to show tooltips, which I would have to check, and it would still need hovering. The label is visible all the time and costs no extra query, because the count comes from the nodes already built.

I want the count to have three distinguishable states: unknown, zero and some positive number. A nullable integer expresses that directly. Null gives the plain resource string, exactly what the node shows today, and any value, zero included, gives the string followed by the number in parentheses. Binding passes null, so a freshly created and initialised node looks as it always has. The backup version code creates such a node and calls Initialize with the plan, and neither of those calls has to change.

Suppose the resource string reads Hosts and the loader returns three instances. Today the label is Hosts before the load and Hosts after it. With the change it is Hosts before the load and Hosts (3) after it. With an empty result it stays Hosts today, whereas the new label is Hosts (0), which tells the user that the branch has been read and there really is nothing in it.

A forced load needs more care. The present code calls m_loader.Reload() first and only then asks for the instances. If the count were replaced only at the end, the old number would stand on the node for as long as the reload runs, and would stay there if the reload threw. So I clear the count just before Reload. Starting from Hosts (3), a forced load that ends with five instances goes through Hosts to Hosts (5); one that fails leaves Hosts, and the exception travels on as it does now.

The new count is set as the last step before the array is returned. If building a child node fails, no new count is put up for children that were never handed over. For an unforced load that fails, whatever label was there before remains, which I find acceptable: nothing has declared the earlier result outdated in that case. I take the number from the same list that becomes the returned array, so the label and the children cannot disagree.

Threading is the one real trap. The load probably runs on a worker thread, since it goes to the database through the loader, though that still has to be checked in the base class. Changing the text of a node attached to a live tree sends a message to the control, which belongs on the UI thread. So the helper looks at the node's TreeView, and if InvokeRequired is true it posts the update there; otherwise it sets the text directly. A node not yet attached to any tree has a null TreeView and takes the direct path.

I prefer BeginInvoke to Invoke here. A blocking call could deadlock if the UI thread were waiting for the load, and the loading code has no use for the result. Posted calls from one thread are handled in order, so the clearing of the count before a reload always arrives ahead of the new number. The label text is composed inside the posted call and not before it, because the resource lookup may follow the calling thread's UI culture, and a worker thread need not share the one the UI uses.

There is one thing to verify outside this code: whether anything finds this node by its text, or rewrites the text while a load is running. The binding step assigns an ID from the plan, so identity should not need the label, but saved tree state keyed on paths would be affected. If such a use exists, it would have to move to the ID.

A test should pin down the label after binding, after loads with zero and with several instances, and after a forced load whose result differs from the first. A further case should let Reload throw and check that the plain name is left and the exception still reaches the caller. With the load on a worker thread and the node in a tree whose handle exists, the test has to pump messages before it reads the label, because the update is posted.

@@ -5,6 +5,10 @@
  * VMwareVCenterNode and sets VirtualListNodes to an empty list, so this node lists no items of its
  * own. OnAfterSelect shows that list once the loader reports it is loaded, and a placeholder row
  * otherwise.
+ *
+ * The node's label also carries the number of instances, for example "Name (3)", once
+ * LoadChildNodes has read them. It is the plain name before the first load, and from the start of
+ * a forced reload until that reload succeeds.
  */
 using TorbeRo.Backup.Console.Dialogs;
 using TorbeRo.Backup.Console.Properties;
@@ -46,7 +50,8 @@
             RightPanel = MainView.vmwareBackupControl;
         }
 
-        Text = Resources.strVMwareHosts;
+        // Nothing has been loaded for this plan yet, so there is no count to show.
+        SetLabel(null);
         ImageIndex = 26;
         SelectedImageIndex = 26;
 
@@ -89,6 +94,9 @@
     {
         if (force)
         {
+            // The old count is out of date from here on, and must not survive a failed reload.
+            ShowInstanceCount(null);
+
             m_loader.Reload();
         }
 
@@ -105,6 +113,9 @@
         }
 
         VirtualListNodes = new List<VirtualListItem>(0);
+
+        // Done last, so a load that fails part way never puts up a new count.
+        ShowInstanceCount(nodes.Count);
 
         return nodes.ToArray();
     }
@@ -127,4 +138,44 @@
     }
 
     #endregion // Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Updates the label with the number of loaded instances. May be called from any thread: the
+    /// text of a node in a live tree is only changed on the thread that owns the tree.
+    /// </summary>
+    /// <param name="count">Number of instances, or null if it is not known.</param>
+    private void ShowInstanceCount(int? count)
+    {
+        var tree = TreeView;
+
+        if (tree != null && tree.InvokeRequired)
+        {
+            // Posted calls keep their order, and the loading thread does not wait for the UI.
+            tree.BeginInvoke(new MethodInvoker(() => SetLabel(count)));
+            return;
+        }
+
+        SetLabel(count);
+    }
+
+    /// <summary>
+    /// Sets the node's text to its name, followed by the count in parentheses if there is one.
+    /// Zero is shown too, to tell an empty branch from one that has not been loaded.
+    /// </summary>
+    /// <param name="count">Number of instances, or null if it is not known.</param>
+    private void SetLabel(int? count)
+    {
+        if (count.HasValue)
+        {
+            Text = string.Format("{0} ({1})", Resources.strVMwareHosts, count.Value);
+        }
+        else
+        {
+            Text = Resources.strVMwareHosts;
+        }
+    }
+
+    #endregion // Private Methods
 }
